Restoring a stock race window from a saved layout breaks when its race setup values don't fit the controls. A finish value that is out of range or not a number, or a lane count below the minimum, stops the restore with an exception, and an unknown goal leaves no goal selected. Such values should settle on a usable setting so the window still opens, while valid layouts restore as they do now.

Three race settings are read one after another here, and each treats a bad stored value differently. The goal goes straight from `IndexOf` into `SelectedIndex`, so an unknown text gives -1 and clears the combo. The finish value goes through `Convert.ToDecimal` and then directly into the `NumericUpDown` setter, which rejects anything outside Minimum and Maximum. The lane count is checked against Maximum only, so a number below Minimum reaches the same setter and throws. Restore runs on a freshly built window, so an exception at this point probably means the user gets no race window at all, just because one number in the layout is off.

The cleared goal is quieter but no better. The fallback expression itself calls `cboGoal.SelectedItem.ToString()`, so restoring the same form again with no goal selected would fail with a null reference. Other code that reads the selected goal, such as saving the layout, probably has the same problem, though that still has to be checked. A missing GOAL already keeps the current choice, so I want an unrecognised one to do the same: assign the index only when it is zero or more. Picking the first item instead would silently change the meaning of the race, and it would differ from the missing-key case for no good reason.

For the two numbers I follow the rule the lane code already hints at, which is to pull the value to the nearest bound, and I apply it at both ends. One small helper that takes the control and the wanted value serves both, so the bounds always come from the control as it stands at that moment. That matters for lanes, whose Maximum can change. Wrapping the assignments in a try block would also avoid the failure, but it would throw away a saved 25 lanes instead of giving the 10 that the present lines give when Maximum is 10. Text that is no number has no nearest bound, so there I keep the control's current value. `decimal.TryParse` without a style uses the same number style and current culture as `Convert.ToDecimal` on a string, so text that converts today still converts to the same value.

Suppose the finish control runs from 1 to 100 and currently holds 5. A stored "250" throws `ArgumentOutOfRangeException` today and gives 100 afterwards, while "abc" throws `FormatException` today and leaves 5. With a lane Minimum of 1, a stored 0 throws now and becomes 1. A finish value of "30" and a lane count of 8 under a Maximum of 10 come out unchanged either way. The order of goal, finish value and lanes stays, in case selecting a goal has side effects on the finish control.

A test should restore a layout with each bad value in turn and check that the call returns, that the goal is still the earlier one, and that both numbers lie within their controls' bounds. It should also cover values exactly at Minimum and Maximum, a missing key for each setting, and an ordinary layout whose three values must come through untouched.

@@ -77,20 +77,22 @@
             }
             chkBiggestLoserWins.Checked = XmlHelper.Property(description, "BIGGEST_LOSER_WINS", false);
             // The fallback is the combo's current text, so a missing GOAL keeps the current
-            // choice. A stored goal that is not among the items gives IndexOf -1, which clears the
-            // selection.
-            cboGoal.SelectedIndex = cboGoal.Items.IndexOf(XmlHelper.Property(description, "GOAL", cboGoal.SelectedItem.ToString()));
-            // The stored text goes through Convert.ToDecimal, and a value outside the control's
-            // Minimum and Maximum makes the NumericUpDown setter throw
-            // ArgumentOutOfRangeException.
-            numFinishValue.Value = Convert.ToDecimal(XmlHelper.Property(description, "FINISH_VALUE", numFinishValue.Value.ToString()));
-            // Only the upper bound is clamped to the Maximum set by SetMaxLanes. With Maximum 10,
-            // a saved value of 25 becomes 10.
+            // choice. A stored goal that is not among the items gives IndexOf -1 and keeps the
+            // current choice as well.
+            int goalIndex = cboGoal.Items.IndexOf(XmlHelper.Property(description, "GOAL", cboGoal.SelectedItem.ToString()));
+            if (goalIndex >= 0)
+                cboGoal.SelectedIndex = goalIndex;
+            // Text that is not a number keeps the current finish value. A number outside the
+            // control's range moves to the nearest bound, because the NumericUpDown setter throws
+            // on it.
+            decimal finishValue;
+            if (!decimal.TryParse(XmlHelper.Property(description, "FINISH_VALUE", numFinishValue.Value.ToString()), out finishValue))
+                finishValue = numFinishValue.Value;
+            numFinishValue.Value = ClampToControlRange(numFinishValue, finishValue);
+            // The upper bound is the Maximum set by SetMaxLanes. With Maximum 10, a saved value of
+            // 25 becomes 10.
             int initRaceLanes = XmlHelper.Property(description, "RACE_LANES", (int)numRaceLanes.Value);
-            if (initRaceLanes > numRaceLanes.Maximum)
-                numRaceLanes.Value = numRaceLanes.Maximum;
-            else
-                numRaceLanes.Value = initRaceLanes;
+            numRaceLanes.Value = ClampToControlRange(numRaceLanes, initRaceLanes);
             // The based-on and sort-on choices are kept as text in fields, not applied to their
             // combos here, and the restored flag is cleared.
             _restoredInitialComboboxes = false;
@@ -197,6 +199,15 @@
             _canAttachToMoneyMachine = XmlHelper.Property(description, "CAN_ATTACH_TO_MONEY_MACHINE", false);
             canAttachToMoneyMachineToolStripMenuItem.Checked = _canAttachToMoneyMachine;
         }
+        /// <summary>
+        /// Returns the value itself when the control accepts it, otherwise the nearer of the
+        /// control's Minimum and Maximum.
+        /// </summary>
+        private static decimal ClampToControlRange(NumericUpDown control, decimal value)
+        {
+            return Math.Max(control.Minimum, Math.Min(control.Maximum, value));
+        }
+
         /// <summary>
         /// Tries time_t first, and only a positive whole number counts. Then it tries en-US "G"
         /// text (short date plus long time). Otherwise it returns the fallback. "0" fails both
